A building type's price list can be replaced after construction, but its unlock schedule, meaning the XP levels and how many more buildings each one allows, is fixed in code. Prices can therefore be retuned while limits cannot. Let the schedule of one building type be replaced from text too, as comma-separated level:count items such as "3:1,9:1,20:1", in any order. Text with a malformed item, a level or count below 1, a repeated level or an overflowing total must be refused whole, leaving the current limits alone, and the caller must learn of it. Returning to the built-in schedule must also be possible. Types nobody retunes behave as today.

A FactoryDetails carries two lists that shape how a building type progresses: what each successive building costs and when more of them become available. The price list is replaceable, because setPrice splits a string on commas and builds a fresh priceArray from it. The schedule has no counterpart. The constructor assigns pNoOfFactories from getNumberOFFactories(type), and that method is a switch returning literals. Anyone balancing the game can move a price without touching code but cannot move an unlock level.

The two lists belong together when tuning. A longer price list only matters if the schedule permits that many buildings, and an earlier unlock usually wants a different price. I want the schedule to be replaceable on the same object, with text in the same comma-separated spirit, so that whatever supplies price text can supply limits as well.

The schedule is more delicate than the prices, though. isReadyToUnlock compares XP.CurrentXP with NumberOfFactories[0].Level and looks at nothing else, so the first entry has to be the lowest. getNextUnlockXpLevel returns the first Level above the current XP in array order, which is only the nearest one if the array ascends. The literals satisfy this by being typed in order. Text from outside gives no such promise, so the setter has to establish the order itself.

That also rules out copying the leniency of setPrice. There, an item int.TryParse cannot read leaves 0 in priceArray, which costs the player nothing and breaks nothing structurally. A schedule entry that degrades to level 0 and count 0 would sort to the front, and isReadyToUnlock would then be true at any XP from 0 up. Skipping the bad item instead would quietly lower the limit. I prefer to refuse the whole text and keep whatever schedule is in force.

So setNumberOfFactories returns a bool. It builds the new array in a local variable and assigns pNoOfFactories only after every item has passed, which means a failure on the last item leaves no half-applied state. Because it swaps in a new array and never writes into the old one, code that already holds the array from NumberOfFactories keeps a consistent view of the former schedule.

Reading a single item belongs with the struct that represents it, so NoOfFactories gains a TryParse in the familiar shape. It wants exactly two parts around a colon, both integers, both at least 1. The lower bound on the level matters because -1 is what getNextUnlockXpLevel gives when nothing is left, and PlantFactoryUI tests that result with > 0; a level of 0 would blur into that meaning. A count of 0 would announce an unlock that grants nothing.

For the ordering I place each entry as it is read, shifting higher levels one slot up. Array.Sort with a comparison would do as well, but the built-in schedules are short, the walk is a few lines, and it reveals a repeated level at no extra cost, since an equal level is necessarily the left neighbour of the slot found. I refuse repeats because "9:1,9:2" could mean three buildings or a correction that forgot to delete the old item, and guessing is worse than saying no.

Take a BAKERY at XP 10. Under the present code the comment on getNextUnlockXpLevel describes it exactly: 3 and 9 are skipped and 23 comes back, and there is no way to change that at run time. With the new method, "20:1,3:1,9:1" is read as follows: 20 goes into slot 0, then 3 pushes it to slot 1, then 9 pushes it to slot 2 and stops behind 3. The stored levels are 3, 9 and 20, so the next unlock at XP 10 becomes 20 and the first unlock stays at 3.

Now take "3:1,x:1" on the same object. The first item is accepted into the local array, the second fails in TryParse, and the method returns false. The next unlock at XP 10 is still 20. An empty string behaves the same way, because splitting it yields one empty item without a colon, and so does a trailing comma. This also guarantees that a stored schedule always has at least one entry, which the unguarded index 0 in isReadyToUnlock depends on.

The total deserves a check of its own. MaxFactories adds up counts as int, so "1:2147483647,2:1" would wrap to a negative limit at XP 2. I keep a running total and compare each count with what is left below int.MaxValue before adding it. In this example nothing is left after the first item, the second count of 1 exceeds that, and the text is refused.

Since empty text is refused, it cannot double as a way to clear a replacement. I add resetNumberOfFactories, which asks getNumberOFFactories for pTYPE again. That method keeps its name, its signature and its meaning: it reports the built-in schedule for whichever type is passed, regardless of any replacement on the instance. A comment there should say so, because NumberOfFactories and getNumberOFFactories can now differ for the first time.

Two consequences are acceptable without further code. If a new schedule allows more buildings than there are prices, the price lookup already clamps to the last price, as the header comment says. If it allows fewer than are already planted, nothing is removed; PlantFactoryUI compares a value against MaxFactories with a strict less-than, so probably no further building is offered until the limit rises again. Whether Factory hands out one shared FactoryDetails per type still has to be checked, because a replacement only reaches the screens that read the same instance.

Several comments would become untrue or misleading and need mending. The one on isReadyToUnlock credits getNumberOFFactories alone with never giving an empty array, and its DOG_HOUSE example holds only for the built-in schedule. The constructor comment says the schedule depends only on the type, which will be true only of the starting one. The field should state the ordering rule, since two writers now have to respect it.

Tests should pin an out-of-order text giving ascending levels, and each refusal separately: a missing colon, a non-number, a level of 0, a count of 0, a repeated level, an overflowing total and an empty string. Every refusal should return false and leave NumberOfFactories pointing at the same array as before. One more case should replace a schedule, reset it, and find the levels of getNumberOFFactories again. XP.CurrentXP only matters for the query checks, one on either side of a replaced level.

@@ -5,7 +5,9 @@
  * getNumberOFFactories. The unlock and limit queries compare XP.CurrentXP with each schedule
  * entry's Level. The price lookups index priceArray by the count of this type held in
  * Inventory.Instance.alreadyPlantedFactories, clamping to the last entry. setPrice can replace the
- * price list after construction.
+ * price list after construction. setNumberOfFactories can likewise replace the schedule, from text
+ * made of level:count items, and resetNumberOfFactories puts the built-in schedule back. The
+ * examples given for the unlock and limit queries use the built-in schedule.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,26 @@
 	public NoOfFactories(int level, int count) {
 		pLevel = level;
 		pCount = count;
+	}
+	/// <summary>
+	/// Reads one entry written as level:count, so "23:1" gives Level 23 and Count 1. Spaces around
+	/// either number are accepted. Returns false, with an entry of Level 0 and Count 0, unless
+	/// there are exactly two whole numbers and both are at least 1.
+	/// </summary>
+	public static bool TryParse(string text, out NoOfFactories entry) {
+		entry = new NoOfFactories(0,0);
+		string[] parts = text.Split(':');
+		if(parts.Length != 2)
+			return false;
+		int level;
+		int count;
+		if(!int.TryParse(parts[0],out level) || !int.TryParse(parts[1],out count))
+			return false;
+		// Level 0 would unlock at any XP, and Count 0 would announce an unlock that grants nothing.
+		if(level < 1 || count < 1)
+			return false;
+		entry = new NoOfFactories(level,count);
+		return true;
 	}
 	public int Level {
 		get {
@@ -42,7 +64,9 @@
 	private long pConstructionTime;
 	private int pAnimalCount;
 	private int pMaxAnimalCount;
-	// Level And Count
+	// Level And Count. Never empty and always in ascending Level order, because the unlock queries
+	// read it from the front. Starts as the built-in schedule of the type; setNumberOfFactories
+	// swaps in a whole new array and never writes into the current one.
 	private NoOfFactories[] pNoOfFactories;
 	private string factoryName;
 	private int pricePerFactory;
@@ -57,8 +81,8 @@
 		pFactoryItems               = factoryItems;
 		pAnimalCount                = animalCount;
 		pMaxAnimalCount             = maxAnimalCount;
-		// The schedule depends only on the type, so it is filled before the switch and is not
-		// touched by it.
+		// The built-in schedule depends only on the type, so it is filled before the switch and is
+		// not touched by it. setNumberOfFactories can replace it later.
 		pNoOfFactories              = getNumberOFFactories(type);
 		switch(pTYPE) {
 		case FACTORY_TYPE.CAT_HOUSE :
@@ -185,8 +209,9 @@
 	}
 	/// <summary>
 	/// Only the first schedule entry is checked, so the entries must be in ascending Level order.
-	/// getNumberOFFactories never returns an empty array. Example: DOG_HOUSE unlocks at 4, so XP 4
-	/// gives true and XP 3 gives false.
+	/// Neither getNumberOFFactories nor setNumberOfFactories ever supplies an empty array, so the
+	/// first entry always exists. Example: DOG_HOUSE has a built-in unlock at 4, so XP 4 gives true
+	/// and XP 3 gives false.
 	/// </summary>
 	public bool isReadyToUnlock() {
 		if(XP.CurrentXP >= NumberOfFactories[0].Level)
@@ -200,8 +225,9 @@
 	}
 	/// <summary>
 	/// Scans in array order and returns the first Level still above the current XP, or -1 once
-	/// every entry has been reached. This relies on ascending order. Example: BAKERY at XP 10 skips
-	/// 3 and 9 and returns 23.
+	/// every entry has been reached. This relies on ascending order, which setNumberOfFactories
+	/// establishes for replaced schedules. Example: BAKERY with its built-in schedule at XP 10
+	/// skips 3 and 9 and returns 23.
 	/// </summary>
 	public int getNextUnlockXpLevel() {
 		int nextLevel               = -1;
@@ -269,6 +295,61 @@
 	}
 
 	/// <summary>
+	/// Replaces the whole unlock schedule with one entry per comma-separated level:count item. The
+	/// items may come in any order and are stored by ascending Level, so "20:1,3:1,9:1" gives the
+	/// levels 3, 9 and 20.
+	/// Unlike setPrice, one bad item refuses the whole text: the method returns false and the
+	/// current schedule stays. Refused are items NoOfFactories.TryParse cannot read, a level given
+	/// twice, and counts whose total does not fit an int. An empty string is refused as well; use
+	/// resetNumberOfFactories to go back to the built-in schedule.
+	/// The price list is not touched. If the new schedule allows more buildings than there are
+	/// prices, the last price repeats.
+	/// </summary>
+	public bool setNumberOfFactories(string data) {
+		string[] items = data.Split(',');
+		NoOfFactories[] schedule = new NoOfFactories[items.Length];
+		int total = 0;
+		for(int count = 0; count < items.Length; count++) {
+			NoOfFactories entry;
+			if(!NoOfFactories.TryParse(items[count],out entry))
+				return false;
+			// MaxFactories adds up every Count as an int, so the total must not overflow.
+			if(entry.Count > int.MaxValue - total)
+				return false;
+			total += entry.Count;
+			if(!insertByLevel(schedule,count,entry))
+				return false;
+		}
+		// Assigned only once every item has passed, so a refused text changes nothing.
+		pNoOfFactories = schedule;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a schedule set by setNumberOfFactories and restores the built-in one of this type.
+	/// </summary>
+	public void resetNumberOfFactories() {
+		pNoOfFactories = getNumberOFFactories(pTYPE);
+	}
+
+	/// <summary>
+	/// Puts the entry into the first used slots of the schedule, which are already in ascending
+	/// Level order, by moving every higher level one slot up. Returns false if the level is
+	/// already there; the schedule may then be partly moved and must be thrown away.
+	/// </summary>
+	private static bool insertByLevel(NoOfFactories[] schedule, int used, NoOfFactories entry) {
+		int index = used;
+		while(index > 0 && schedule[index - 1].Level > entry.Level) {
+			schedule[index] = schedule[index - 1];
+			index--;
+		}
+		if(index > 0 && schedule[index - 1].Level == entry.Level)
+			return false;
+		schedule[index] = entry;
+		return true;
+	}
+
+	/// <summary>
 	/// Index starts as the number of this type already planted. When the type has no key in the
 	/// dictionary, TryGetValue sets the index to 0, so the first price applies. Example: a BAKERY
 	/// with 7 planted clamps index 7 to 4 and returns 40000.
@@ -298,6 +379,9 @@
 	}
 	
 	// Number Of Factories and Count Set in Each Factory 
+	// This is always the built-in schedule of the given type, even after setNumberOfFactories. The
+	// schedule in force for this object is the NumberOfFactories property.
+	// Keep the entries of each type in ascending Level order.
 	public NoOfFactories[] getNumberOFFactories(FACTORY_TYPE factoryType) {
 		switch(factoryType)  {
 		case FACTORY_TYPE.CAT_HOUSE :
